Setting up the scene puts every music and effect sound into SoundManager's list without looking at what the list already holds. A manager that already has some of those names, or that is set up a second time, ends up with the same name listed twice, one of them possibly only a blank stand-in. Since the game plays sounds by name, each name should stand for one sound. After set-up, every expected name should be listed once, a sound already there should keep its own settings and clip, and every expected name should still have a clip to play.

The set-up takes whatever SoundManager the scene gives it and walks two tables of names, Music and Effects. For each name it calls SoundSettingList.Add with a new SoundSetting, typed BGM or Effect and carrying a blank AudioClip. Nothing on that path reads the list first. The code is right only if the list holds none of these names when it gets there, and it neither ensures nor checks that.

The assumption is fragile because the manager comes from the scene and is not made here. A sound manager is the sort of object that probably outlives one scene, so a later set-up may well be handed the same one. It could also arrive with settings of its own. In both cases the result is two entries under any name from the tables that the list already held. What a lookup by name then does is decided in SoundManager, and I still have to check it. It probably takes the first match, which hides the problem, but a lookup that takes the last would play the blank clip over a real one.

Take a manager that already holds LobbyBGM with a proper clip. Under the present lines the Music table adds LoginBGM, IntoBgm, LobbyBGM and PvpBGM behind it, so the list has five entries and LobbyBGM appears at both the first and fourth positions, the second time with a blank clip. With the new lines only the three missing names are added. The list is LobbyBGM, LoginBGM, IntoBgm, PvpBGM, and LobbyBGM is still the same setting with the same clip. Running the Music table over an empty list twice gives eight entries today and four afterwards.

The simplest alternative is to clear the list before filling it. That would also leave each name once, but it throws away whatever the manager came with, including real clips and names that are in neither table. Another is to skip the whole step when the list is not empty, but then a manager holding one sound would never get the others. The decision belongs to each name, so I put it in a small helper, ListSounds, which both tables go through with their own type.

Skipping a held name opens one gap that I have to close. Suppose the list has a Versus setting with no clip. Today that entry is followed by a second Versus with a blank clip, so at least one of the two has something to play. If I only skipped the name, the sole Versus entry would have no clip at all. So when the held setting has none, ListSounds gives it a blank one under its name, and otherwise leaves it alone. The blank clip is now needed in two places, which is why it moves into BlankClip, and Sound calls that too.

I leave the held setting's SoundType as it is, even if it differs from the table's. Whoever put the setting there chose the type, and overwriting it would be a different decision from not listing the name twice. I also don't remove duplicates that were in the list beforehand: HeldSound returns the first match and the rest stay. The step stops creating doubles, but it does not tidy a list that someone else filled.

The name comparison is the plain string one, so case counts. That matters with these tables, where IntoBgm sits next to LoginBGM: a held IntoBGM is a different name and IntoBgm is still added. HeldSound finishes its walk before ListSounds adds anything, so the list is never changed while it is being enumerated. Searching the list once per name is quadratic in principle, but the tables are short and this is set-up work, so a dictionary would add more code than it is worth.

For a manager with an empty list nothing changes. Music is still listed before Effects, in table order, with the same types and blank clips. The popup wiring just above the sounds is not involved, and the battle screen, which sends its own popup through PopupParts, gets what it gets now. The existing sound test that reads the ShowMyInfoCheckUI checkbox from Views.Screen() should not notice either.

A test should pin down four cases: an empty list filled in today's order; a second set-up on the same manager leaving the count unchanged; a held setting with its own clip remaining the same object with the same clip; and a held setting without a clip gaining one while staying the only entry under its name. The third matters most, because a version that replaced held settings would still pass a check that only counts names.

@@ -1,12 +1,15 @@
 // The settings job's views: the settings screen (SettingUI) with its checkboxes, the aim's
 // inversion buttons, its language list and its platform panel; the small and big popups (PopupUI)
-// with their OK and cancel buttons; the sounds that the code plays by name, in SoundManager's list.
+// with their OK and cancel buttons; the sounds that the code plays by name, each listed once in
+// SoundManager's list.
 using UnityEngine;
 
 public static partial class Views
 {
 	// The languages of the servers' string tables: a button each, named by its code.
 	static readonly string[] Languages = { "en", "ko" };
+	// The sounds that the manager's list must hold, by the names that the code plays. What the list
+	// holds already under one of these names is kept (ListSounds).
 	static readonly string[] Music = { "LoginBGM", "IntoBgm", "LobbyBGM", "PvpBGM" };
 	static readonly string[] Effects =
 	{
@@ -35,10 +38,35 @@
 		PopupParts((PopupUI)scene.Get(typeof(PopupUI)));
 
 		SoundManager sound = (SoundManager)scene.Get(typeof(SoundManager));
-		foreach (string name in Music)
-			sound.SoundSettingList.Add(Sound(name, SoundType.BGM));
-		foreach (string name in Effects)
-			sound.SoundSettingList.Add(Sound(name, SoundType.Effect));
+		// The manager may come with sounds in its list: only the names that it lacks are added.
+		ListSounds(sound, Music, SoundType.BGM);
+		ListSounds(sound, Effects, SoundType.Effect);
+	}
+
+	// Puts a sound of type under each of names into the manager's list, after what it holds. A name
+	// that it holds already is not listed again: that setting stays as it is, but gets a blank clip
+	// if it has none to play.
+	static void ListSounds(SoundManager sound, string[] names, SoundType type)
+	{
+		foreach (string name in names)
+		{
+			SoundSetting held = HeldSound(sound, name);
+			if (held == null)
+				sound.SoundSettingList.Add(Sound(name, type));
+			else if (held.SoundClip == null)
+				held.SoundClip = BlankClip(name);
+		}
+	}
+
+	// The first setting under name in the manager's list, or null if it holds none.
+	static SoundSetting HeldSound(SoundManager sound, string name)
+	{
+		foreach (SoundSetting setting in sound.SoundSettingList)
+		{
+			if (setting.SoundName == name)
+				return setting;
+		}
+		return null;
 	}
 
 	// A checkbox that the screen holds (a field's widget) sends function to owner as it changes.
@@ -74,7 +102,13 @@
 		SoundSetting setting = new SoundSetting();
 		setting.SoundName = name;
 		setting.SoundType = type;
-		setting.SoundClip = new AudioClip { name = name };
+		setting.SoundClip = BlankClip(name);
 		return setting;
 	}
+
+	// A clip with nothing in it but its name.
+	static AudioClip BlankClip(string name)
+	{
+		return new AudioClip { name = name };
+	}
 }
